The report gives the upper and lower image a fixed share of the page, whatever their size. When one image is tall, it is shrunk until it fits its own box, even if the other box is half empty and the page has unused room below. Long prescription or dispensing data then prints too small to read comfortably.

Please make the report use the full usable height of the page and let a tall image take the room the other does not need. The result must stay on one page, neither image may print smaller than today, and reports whose images already fit must look the same.

The constructor puts the two bitmaps into picture boxes whose geometry never changes. By the comment above the assignments, both boxes are 727 wide, use Squeeze sizing, and have heights of 298.125 and 421.875, which together fill the 720-unit detail band. Nothing in the constructor looks at the bitmaps themselves, so the split is the same for a three-line text and for one that fills a screen.

That matters because of what is passed in. The form that creates this report hands over bitmaps taken from two on-screen controls, one for the prescription and one for the dispensing data. Their heights probably follow the control or its content, so there is no reason for them to match a ratio chosen once in a designer. Squeeze keeps proportions, so a box that is too low costs width as well as height, and the text shrinks in both directions.

An example shows the loss. Take an upper bitmap of 960 by 192 pixels and a lower one of 960 by 1200, both at 96 dpi. In hundredths of an inch they are 1000 by 200 and 1000 by 1250. At a width of 727 the upper needs 145.4 and the lower 908.75. Today the upper prints at full width and leaves about 152.7 units of its box blank, while the lower is pressed into 421.875 units and comes out only 337.5 wide, less than half of the width it could use.

There is a second waste beside the rigid split. An A4 page at this scale is 1169 units high, and the margins of 50 and 51 leave 1068 for the band, of which only 720 are used. Sharing out only the 720 units would help the example a little, but the lower image would still be shrunk noticeably. I therefore want both: the whole usable height, and a split that follows the content.

The first step is to know how much height each bitmap needs. GetNeededHeight converts pixels to report units through the bitmap's own resolution and, if the result is wider than the box, scales the height down by the same factor as the width. An image narrower than the box keeps its own height, because Squeeze does not enlarge. This assumes the picture box also honours the bitmap's resolution when it draws, which I still have to check against the installed library version. If it does not, the box is somewhat too high or too low, but Squeeze still shows the whole image.

If both needs fit the designed boxes, ArrangePictures returns before touching anything. This keeps every report that prints well today exactly where it is, including the lower image starting at 298.125. I prefer that to always packing the images together, which would be simpler but would shift short reports for no gain in legibility.

If at least one image does not fit, the available height is the page height less the top and bottom margins and a reserve of 8 units, so 1060. When both needs add up to no more than that, each box gets exactly what it needs. In the example the sum is 1054.15, so the upper box becomes 145.4 high, the lower starts directly beneath it and gets 908.75, and both images print at the full 727 width.

When the sum is larger, something has to shrink, and the question is what. Scaling both by one common factor is tempting, but it can make a short image smaller than it is today just because its neighbour is very long. Instead I stretch the designed ratio over the available height, giving shares of 438.90625 and 621.09375. An image that stays within its share keeps its full need, and the other takes everything left. Only when both exceed their shares do both get exactly the share.

This rule gives a guarantee that is easy to argue: each share is larger than the corresponding box today, so no image can come out smaller than before. With the same upper bitmap and a lower one of 960 by 1920 pixels, the lower needs 1454 and the sum is 1599.4. The upper keeps its 145.4 and the lower receives 914.6. It then prints about 457 wide, where the present box of 421.875 gives it about 211.

The reserve is there because a band that fills the page to the last unit risks being pushed over by rounding, and a second, nearly empty page would be worse than slightly smaller text. Splitting a long image over several pages would keep it larger still, but it would mean cutting bitmaps, possibly through a line of text, and it changes what the report is. One page is what people get now, and I keep it.

The order in which the sizes are set deserves care. The detail band grows first, so that neither box ever reaches past its lower edge, and it never drops below its designed height even if the two new boxes together are lower. Each box gets position and size in a single assignment. The ratio is read from the boxes and the band before any of them changes, so the designer values remain the single source of the proportions and I do not copy them into constants.

A missing bitmap needs a word too. The constructor at present just passes whatever it receives on to Image, so a null probably leaves an empty box. Measuring would fail on it, so GetNeededHeight reports a need of zero in that case. A report with one missing image therefore still gets built, and the remaining image may use the whole height if it wants it.

The constructor signature and the two public methods keep their form, so the calling form needs no change. The comment on the fixed heights has to be reworded, since it will describe only the starting layout. A test should build the report with synthetic bitmaps at a known resolution and pin the box bounds for three cases: both fit and nothing moves, the sum fits the page, and the sum exceeds it with one short and one long image. A fourth case with two long images should confirm the shares, and creating the document should yield exactly one page each time.

@@ -1,7 +1,7 @@
 /*
  * Lays out a DevExpress A4 report that prints a caller-supplied title in the top margin and stacks
- * two caller-supplied bitmaps in the detail band, the upper image above the lower, then prints or
- * previews it.
+ * two caller-supplied bitmaps in the detail band, the upper image above the lower. Images too tall
+ * for the designed boxes share the usable height of the page. The report is printed or previewed.
  */
 using DevExpress.XtraReports.UI;
 using System;
@@ -11,6 +11,10 @@
 
 namespace De.BradeFen.ApoCDNextGen.Reports
 {
+	/// <summary>
+	/// One-page report with a title and two images, one above the other. The designed layout is kept
+	/// as long as both images fit it; otherwise the boxes are arranged by what the images need.
+	/// </summary>
 	public class EAbgabeEVerordnungsReport : XtraReport
 	{
 		private System.ComponentModel.IContainer components = null;
@@ -21,6 +25,19 @@
 		private XRLabel labTitle;
 		private XRPictureBox picBoxUnten;
 
+		// The report measures in hundredths of an inch.
+		private const float UnitsPerInch = 100F;
+
+		// The page height of 1169 less the margins of 50 and 51 leaves 1068 units for the detail
+		// band. A few of them stay free, so that rounding cannot push the band onto a second page.
+		private const float PageReserve = 8F;
+
+		/// <summary>
+		/// Creates the report and fits the layout to the given images.
+		/// </summary>
+		/// <param name="bildOben">Image printed at the top of the page.</param>
+		/// <param name="bildUnten">Image printed below the upper one.</param>
+		/// <param name="title">Text printed in the top margin.</param>
 		public EAbgabeEVerordnungsReport(Bitmap bildOben, Bitmap bildUnten, string title)
 		{
 			// InitializeComponent must run first, because it creates the label and both picture
@@ -29,10 +46,58 @@
 
 			labTitle.Text = title;
 
-			// Both boxes use Squeeze sizing and are 727 wide; their heights 298.125 + 421.875 add
-			// up to the 720-unit detail band.
+			// Both boxes use Squeeze sizing and are 727 wide; their designed heights 298.125 +
+			// 421.875 add up to the 720-unit detail band. ArrangePictures changes the heights if
+			// an image needs more than that.
 			picBoxOben.Image = bildOben;
 			picBoxUnten.Image = bildUnten;
+			ArrangePictures(bildOben, bildUnten);
+		}
+
+		/// <summary>
+		/// Shares the usable page height out between the two picture boxes if an image does not fit
+		/// its designed box. No image gets less room than in the designed layout unless it needs less.
+		/// </summary>
+		private void ArrangePictures(Bitmap bildOben, Bitmap bildUnten)
+		{
+			float width = picBoxOben.WidthF;
+			float neededOben = GetNeededHeight(bildOben, width);
+			float neededUnten = GetNeededHeight(bildUnten, width);
+
+			// Both images fit, so the designed layout stays as it is.
+			if (neededOben <= picBoxOben.HeightF && neededUnten <= picBoxUnten.HeightF)
+				return;
+
+			float available = PageHeight - Margins.Top - Margins.Bottom - PageReserve;
+			float heightOben = neededOben;
+			float heightUnten = neededUnten;
+
+			if (neededOben + neededUnten > available)
+			{
+				// Stretch the designed ratio over the page. An image that needs less than its
+				// share leaves the rest to the other one.
+				float shareOben = available * picBoxOben.HeightF / Detail.HeightF;
+				float shareUnten = available - shareOben;
+
+				if (neededOben <= shareOben)
+				{
+					heightUnten = available - neededOben;
+				}
+				else if (neededUnten <= shareUnten)
+				{
+					heightOben = available - neededUnten;
+				}
+				else
+				{
+					heightOben = shareOben;
+					heightUnten = shareUnten;
+				}
+			}
+
+			// The band has to grow first, so that the boxes never reach past its lower edge.
+			Detail.HeightF = Math.Max(Detail.HeightF, heightOben + heightUnten);
+			picBoxOben.BoundsF = new RectangleF(0F, 0F, width, heightOben);
+			picBoxUnten.BoundsF = new RectangleF(0F, heightOben, width, heightUnten);
 		}
 
 		public void DoPrint()
@@ -44,6 +109,22 @@
 		public void DoShowPreview()
 		{
 			this.ShowPreview();
+		}
+
+		/// <summary>
+		/// Returns the height in report units at which the image is shrunk by nothing but the width
+		/// of its box. Squeeze never enlarges, so a narrower image keeps its own height.
+		/// </summary>
+		private static float GetNeededHeight(Bitmap bild, float boxWidth)
+		{
+			// A missing image leaves its box empty and needs no room.
+			if (bild == null)
+				return 0F;
+
+			float width = bild.Width * UnitsPerInch / bild.HorizontalResolution;
+			float height = bild.Height * UnitsPerInch / bild.VerticalResolution;
+
+			return width > boxWidth ? height * boxWidth / width : height;
 		}
 
 		/// <summary>
